When a rider taps an itinerary in the planner's results, the list redraws without any highlight, and nothing afterwards shows which row was opened. Several itineraries can have nearly the same figures, so someone who comes back to compare another one has to remember where they were. Let a screen choose a background colour for the itinerary opened last. The mark should stay on that itinerary while its list is shown, never turn up on another row, and be gone when a different list arrives. Screens that choose no colour must look and behave as they do today.

RowSelected reloads the table and then executes SelectItem with the row index. The reload is deliberate: its comment says it redraws the rows without the tap's highlight. That leaves the source with no memory of the tap, because the index goes to the command and is stored nowhere. GetOrCreateCellFor returns the dequeued cell as it comes, so every row is drawn alike whether it has been opened or not.

Dropping the reload, or reselecting the row after it, would lean on UIKit's selection state. That state belongs to an index path and not to an itinerary, and it would also undo something the code does on purpose. I prefer to keep the reload and add a separate mark, driven by a nullable colour on the source. Null means no mark, so the option and its appearance are a single setting. The planner screen builds this source with only a table and a SelectItem command, so it gets no mark until it sets OpenedRowColor.

I remember the item rather than the row number. The source receives the item in GetOrCreateCellFor anyway, and GetItemAt supplies the same object in RowSelected. Comparing by reference means that if the bound list reorders in place, the mark follows the itinerary. A stored index would stay on row 1 and point at whatever had moved there. Recording has to happen before ReloadData, so that any cell produced by that reload already sees the new value.

Take a list of three itineraries, A, B and C, and a tap on the second. Under the present lines the table reloads, SelectItem receives 1, and all three rows look the same. Under the new lines B is remembered first, then the same reload and the same command with 1 follow. With OpenedRowColor set to a light grey, row 1 is drawn grey and rows 0 and 2 keep their usual background. With OpenedRowColor left null, all three keep the usual background, as now. Tapping C next moves the grey to row 2, since only one item is remembered.

A different list is a different set of results, so the ItemsSource setter forgets the opened item when the incoming list is not the one already held. This must run before base.ItemsSource is assigned, because that assignment probably triggers a reload of its own. Assigning the same list object again keeps the mark, so a repeated binding update does not wipe it. The consequence is that a new list object holding the same view models also starts unmarked. I accept that, since the source cannot tell a re-sort from a fresh search.

Cell reuse is the main trap. A cell that was tinted for B can be dequeued later for another itinerary, so the background has to be set on every dequeue and not only for the opened row. To restore the right colour the cell must know its own, so AwakeFromNib stores the content view's background before anything tints it. MarkOpened then applies either the given colour or the stored one. I also require a remembered item before comparing, so that a null item cannot match a null field and pick up the tint.

I considered a checkmark accessory, but an accessory narrows the content view, and the comment in AwakeFromNib says the values sit under the planner's column captions. A background leaves the labels where they are. It goes on ContentView because a coloured content view would cover the cell's own background. Whether the labels themselves have opaque backgrounds in the layout still has to be checked before a screen picks a colour.

A test should set a colour, select row 1 of three and check that only that cell has it, then ask for a reused cell on another row and expect the plain background. It should also replace the list and expect no mark, assign the same list again and expect the mark to remain, and confirm that SelectItem still receives the row index. With no colour set, no row should change. Existing tests cast the cell to ItineraryCell and read its DataContext, which still works because the cell type and its bindings are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the itineraries the planner finds and binds each row to an ItineraryViewModel.
  * ItineraryTableSource shows its table only while the bound list has entries and dequeues an
- * ItineraryCell for each row. On a tap it passes the row index to its SelectItem command. Each
- * cell binds its labels once it receives its row's view model.
+ * ItineraryCell for each row. On a tap it passes the row index to its SelectItem command. With
+ * OpenedRowColor set, the itinerary tapped last keeps that background until another list is bound.
+ * Each cell binds its labels once it receives its row's view model.
  */
 using System;
 using Foundation;
@@ -26,7 +27,17 @@
         {
         }
 
+        // The itinerary tapped last in the current list. Kept as the item, not the row number, so
+        // the mark follows it if the list changes in place.
+        private object _openedItem;
+
         public ICommand SelectItem { get; set; }
+
+        /// <summary>
+        /// Background for the itinerary opened last; null, the default, marks no row.
+        /// Rows pick up a new value the next time they are drawn.
+        /// </summary>
+        public UIColor OpenedRowColor { get; set; }
 
         /// <summary>
         /// The table shows while it has rows and hides when there is nothing to list.
@@ -36,6 +47,13 @@
             get => base.ItemsSource;
             set
             {
+                // A different list is a new set of results: forget the opened itinerary before the
+                // rows are drawn again. Binding the same list once more keeps the mark.
+                if (!ReferenceEquals(base.ItemsSource, value))
+                {
+                    _openedItem = null;
+                }
+
                 base.ItemsSource = value;
                 // MoveNext on a fresh enumerator checks for at least one item without counting;
                 // null or an empty list hides the table.
@@ -47,25 +65,47 @@
         {
             // Reloading first redraws the rows without the tap's highlight. The table stays
             // visible, unlike the place suggestions.
+            // The opened item is recorded before that, so the redrawn rows can mark it.
+            _openedItem = GetItemAt(indexPath);
             tableView.ReloadData();
             SelectItem?.Execute(indexPath.Row);
         }
 
         protected override UITableViewCell GetOrCreateCellFor(UITableView tableView, NSIndexPath indexPath, object item)
         {
-            return tableView.DequeueReusableCell(nameof(ItineraryCell), indexPath);
+            var cell = tableView.DequeueReusableCell(nameof(ItineraryCell), indexPath);
+            if (cell is ItineraryCell itineraryCell)
+            {
+                // Set on every dequeue: a reused cell may still carry the mark of another row.
+                var opened = _openedItem != null && ReferenceEquals(item, _openedItem);
+                itineraryCell.MarkOpened(opened ? OpenedRowColor : null);
+            }
+
+            return cell;
         }
     }
 
     public partial class ItineraryCell : MvvmCross.Platforms.Ios.Binding.Views.MvxTableViewCell
     {        
+        // The content background from the layout, restored when the row is not marked.
+        private UIColor _plainBackground;
+
         public ItineraryCell(IntPtr handle) : base(handle)
         {
+        }
+
+        /// <summary>
+        /// Shows the given background, or the cell's own one when color is null.
+        /// </summary>
+        public void MarkOpened(UIColor color)
+        {
+            ContentView.BackgroundColor = color ?? _plainBackground;
         }
 
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            _plainBackground = ContentView.BackgroundColor;
 
             // One itinerary per row, its values under the planner's column captions.
             this.DelayBind(() =>
